The slide image operation is the one address in the assistant web API that carries data in its path, yet its shape exists only as text inside the contract's attribute. Any code that wants to give a client the address of a slide image has to retype that shape and remember to escape the values itself.

Provide a supported way to get the address of a slide image, relative to the service's base address, from an id, md5 and slide. It must always agree with what the service answers to. Existing addresses and the contract's operations must not change.

The contract declares PptImage as a GET with the template "PptImage/{id}/{md5}/{slide}", written as a literal inside the WebGet attribute. WCF reads it there to route requests and bind three strings. That covers the receiving side. Nothing in the contract helps the sending side: code that wants to tell a client where a slide image lives cannot usefully reach the literal, so it has to repeat the segment names and their order by hand.

The trouble with a hand-written copy is that nothing ties it to the attribute. All three values are strings, so swapping md5 and slide compiles cleanly and only goes wrong when a request arrives. Escaping is the other half. The contract's own comment says the values arrive as unparsed strings, so nothing in the signature restricts their characters, and whoever assembles the address has to remember to encode them. The contract is the natural owner of both rules, because it is where the shape is decided.

I want one definition of the shape, used by both the attribute and the code that builds addresses. An attribute argument must be a compile-time constant, so the template becomes a public constant that WebGet refers to, assembled from three placeholder constants. The builder fills in those same placeholders. If the template is reordered later, the address follows without a second change. Renaming a placeholder would still require renaming the matching parameter of PptImage, since WCF pairs them by name, but that obligation exists already.

The constant and the builder cannot be members of the interface in the language versions this style of WCF code normally targets, and a further operation would be worse: AssistantWcfService implements IAssistantWcfService and would stop compiling. The module also hosts the service through typeof(IAssistantWcfService), so the contract should keep exactly the operations it has. A small static class beside the interface, in the same namespace, avoids both problems. I considered the framework's UriTemplate binding, but it needs an absolute base address at the point of call, and I would rather return a relative path that the caller can place after whichever host address the client is able to reach.

With plain values the result is what one would type by hand. For id "42", md5 "9f86" and slide "3", there is no method to call today and the caller has to write "PptImage/42/9f86/3" itself; with the builder, Format returns exactly that string. For id "a#1" with the same md5 and slide, joining the raw text gives "PptImage/a#1/9f86/3", where everything after the hash is a fragment and never reaches the server. The builder gives "PptImage/a%231/9f86/3", which keeps all three segments in the path.

Filling placeholders one after another raises the question of a value that itself looks like a placeholder. If the id were the text "{slide}", a naive replacement would overwrite it in the last step. Escaping each value before it is inserted settles this, because Uri.EscapeDataString turns braces into %7B and %7D, so no inserted value can match a later placeholder. A null value fails with the exception that method already throws. An empty value yields an empty segment, which probably does not match the route, so the documentation says that each value must be non-empty. I leave the meaning of the values alone, because converting and validating them is the implementation's job.

For existing clients nothing moves. The joined constant has the same characters as the literal it replaces, so WebGet receives the same template, and the PptImage signature is untouched. The header comment and the operation's summary should point to the builder, otherwise the next person will copy the template again.

A test should pin the constant to the exact text "PptImage/{id}/{md5}/{slide}", since clients depend on it, and check the plain, hash and brace examples. A round trip is also worthwhile: match a built address against the template under some base address and confirm that the three original values come back in their own positions. An id containing a slash deserves a separate check against the real host, because an encoded slash is probably treated differently between HTTP stacks.

@@ -3,7 +3,8 @@
  * raw request body as a Stream and returns a Message. It is marked with JSON formats and wrapped
  * bodies, but because the parameter is a Stream, the implementation must parse the body itself.
  * PptImage is a GET whose three path segments are bound to string parameters, and it returns the
- * image bytes as a stream.
+ * image bytes as a stream. PptImageAddress holds the template of that address and builds addresses
+ * from it, so that code handing one to a client does not have to repeat the template.
  */
 using System;
 using System.IO;
@@ -13,6 +14,36 @@
 
 namespace Link.Kernel.WcfServices
 {
+    /// <summary>
+    /// The address of the PptImage operation, relative to the base address of the service.
+    /// The contract and the code that hands out image addresses share this one definition.
+    /// </summary>
+    public static class PptImageAddress
+    {
+        private const string IdSegment = "{id}";
+        private const string Md5Segment = "{md5}";
+        private const string SlideSegment = "{slide}";
+
+        /// <summary>
+        /// The template the operation is bound to. The names in braces must match the parameter
+        /// names of <see cref="IAssistantWcfService.PptImage"/>.
+        /// </summary>
+        public const string Template = "PptImage/" + IdSegment + "/" + Md5Segment + "/" + SlideSegment;
+
+        /// <summary>
+        /// Builds the relative address of one slide image, without a leading slash. Pass the plain
+        /// values, each of them non-empty; they are escaped here.
+        /// </summary>
+        public static string Format(string id, string md5, string slide)
+        {
+            // Escaping also encodes braces, so an inserted value never looks like a later segment.
+            return Template
+                .Replace(IdSegment, Uri.EscapeDataString(id))
+                .Replace(Md5Segment, Uri.EscapeDataString(md5))
+                .Replace(SlideSegment, Uri.EscapeDataString(slide));
+        }
+    }
+
     [ServiceContract]
     public interface IAssistantWcfService
     {
@@ -33,10 +64,11 @@
 
         /// <summary>
         /// The id, md5 and slide values arrive as unparsed strings from the URL path; the
-        /// implementation must convert and validate them.
+        /// implementation must convert and validate them. Use <see cref="PptImageAddress.Format"/>
+        /// to build an address that reaches this operation.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "PptImage/{id}/{md5}/{slide}")]
+        [WebGet(UriTemplate = PptImageAddress.Template)]
         Stream PptImage(string id, string md5, string slide);
 
         [OperationContract]
